Every call to the score achievement check reports every threshold the score has reached, even ones the platform has already confirmed. The game runs this check after each round and again with the stored high score on the main menu, so a player with a high score of 65 sends the same four unlock requests every time. Reports should be sent only until the platform confirms them for the signed-in account. Failed reports should be retried on later checks. Signing in with a different account should report that account's achievements afresh. There should also be a way to forget what was confirmed.

Today CheckForAchievements is six nearly identical blocks. Each block compares userScore against one threshold (5, 10, 25, 50, 100, 200) and calls Social.ReportProgress with 100.0f for the matching private achievement id. The only gate is Social.localUser.authenticated together with userScore > 0. The existing comment already says every threshold met is reported again on each call. Nothing records that a report went through. The success callback only writes a log line, and a failure is dropped without trace.

This matters because of how the method is used. The game manager calls CheckForAchievements(userScore) at the end of a round, and the main menu calls CheckForAchievements(UserManager.GetHighScore()). Once a player has a decent high score, every menu visit and every round repeats the full set of unlock requests for thresholds that were settled long ago. Take a high score of 65 and two menu visits. Today that is eight ReportProgress calls: 5, 10, 25 and 50 twice over. The duplicates do nothing useful, and they hide the one case that matters, which is a report that actually failed.

What I want is a persistent record of which thresholds the platform has confirmed. The class already stores everything through PlayerPrefs behind GetSecureString and SetSecureString, with booleans saved as their "True"/"False" text. So I store one boolean per threshold under a new key prefix followed by the threshold number, using the same encryption path as the other flags. I add a small private GetSecureBool/SetSecureBool pair for this. GetSecureBool returns the default when the key is absent, so the default string is never pushed through decryption. It also returns the default when the decrypted text does not parse. That differs slightly from the public readers, which fall to false on unparsable text, so I say so in a comment. None of the existing keys or their formats change. Saved data from older builds reads exactly as before.

The flag is set only from the ReportProgress callback, and only when success is true. That gives retry for free. If the 25 report fails on one call, its flag stays unset and the next call sends it again. Suppose the first check at 65 confirms 5, 10 and 50 but 25 fails. The next check then sends exactly one report, for 25. Once all four are confirmed, a check at 65 sends nothing. At 120 it then sends only 100.

Device-local flags raise an account problem. If a second account signs in on the same device, its achievements would be silently skipped because the first account's flags say they were done. To prevent this, I store the Social.localUser.id that owns the flags under a second new key. At the start of each authenticated check, the stored owner is compared with the current id. If they differ, or no owner is stored yet, every per-threshold flag is deleted and the current id is written as the new owner. Reading the owner first checks PlayerPrefs.HasKey. A missing key or a failed decryption both read as null, which never equals a real id, so in either case the records are reset rather than wrongly trusted.

The callbacks are asynchronous, so a confirmation could arrive after the player has switched accounts. Writing the flag then would credit the new account with an unlock that belongs to the old one. The callback therefore captures the id it was sent for, and the marking helper writes the flag only when that id still matches the stored owner. If the local user id is null while authenticated, which should not happen in practice, the records are not consulted and nothing is marked. The method then falls back to today's behaviour of reporting every threshold met, and nothing regresses.

I considered a simpler alternative: store only the highest confirmed threshold as one int, since the thresholds are ascending. That breaks as soon as callbacks arrive out of order or a lower one fails while a higher one succeeds. The single number would then claim 25 was done when it was not. One flag per threshold costs a few more keys but records exactly what the platform confirmed.

The six copy-pasted blocks become a loop over two parallel readonly arrays: thresholds, and the achievement ids in the same order. The ids still come from the existing private constants, so the values reported are unchanged. The log text is built as "Achievement unlocked: " + threshold + "pts.", which yields the same strings as before, for example "Achievement unlocked: 5pts.". One C# detail needs care here. The for loop variable is shared across iterations, so a lambda capturing i directly would see its final value. I copy the threshold into a local declared inside the loop body, and the lambda captures that copy. The id is read by index before the callback is created, so it needs no copy.

The new public method, ResetReportedAchievements, deletes every per-threshold flag and the owner key. The account switch uses the same deletion internally, and callers can use it on sign-out or for a "resend achievements" option. It uses PlayerPrefs.DeleteKey rather than writing "False", so a reset leaves no encrypted leftovers. It lives with the other public preference methods, above the divider. It reads the threshold array declared further down, which is fine because it is only used at run time, after static initialisation.

Some things stay exactly as they are. The outer gate on Social.localUser.authenticated and userScore > 0 is unchanged, so a score of 0 or a signed-out player still reports nothing. So does the Debug.Log at the top of the method and the 100.0f progress value. The header comment of the class and the comments inside the method now describe the remembered confirmations, since the old "reported again on each call" wording would become false. The remark that no state lives outside PlayerPrefs stays true, because the only additions are readonly tables and PlayerPrefs entries.

There are two accepted limits. Two checks in quick succession, before the first callbacks return, can still both send the same report, because nothing is held in memory between calls. That is harmless and matches the class's no-in-memory-state design. Also, achievements unlocked before this change have no flags, so each is reported once more on the first check after updating and is then remembered. Storing the account id assumes Encryption.ProcessPassword handles arbitrary text as it does the boolean and numeric strings. That is probably so, but it still has to be checked on a real id.

Tests should cover the following. After ResetReportedAchievements, no threshold reads as confirmed. A flag marked for one owner is ignored and cleared once a different owner claims the records. A late confirmation for a previous owner does not set a flag. The existing preference round-trips, such as SetUserCompletedTutorial(true) and the no-ads interplay with AddNeedsShown, must keep their current results, since their keys and code paths are untouched.

@@ -1,8 +1,9 @@
 /*
  * Stores the high score and several yes/no preferences in PlayerPrefs. Each value passes through
  * Encryption.ProcessPassword when written and read. The class also reports score achievements to
- * the active social platform. Booleans are saved as their "True"/"False" text and ints as decimal
- * text. Every read falls back to a caller default whenever decryption or parsing throws. All
+ * the active social platform and remembers, per signed-in account, which ones the platform has
+ * confirmed so they are not sent again. Booleans are saved as their "True"/"False" text and ints
+ * as decimal text. Every read falls back to a caller default whenever decryption or parsing throws. All
  * members are static, so no state is kept beyond PlayerPrefs itself.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
 	private const string userPurchasedNoAdsIAPKey = "Kmdkdoel8edmdud8id8";
 	private const string remindToReviewKey = "Y6Jhek8jejoIkejjOkebBBmek";
 	private const string completedTutorialKey = "83kJggBjdmIkejjZkrDBmek";
+	// One confirmed-report flag per score threshold is stored under this prefix plus the threshold
+	private const string achievementReportedKeyPrefix = "Wq3mdLe9kdPzr7Ha";
+	private const string achievementOwnerKey = "Tn6kdJe0wmYpe4Ls2";
 
 	// Store User High Score
 	public static int GetHighScore(){
@@ -102,6 +106,15 @@
 	}
 	public static void SetReminderForUserToReviewApp(bool remindMe){
 		SetSecureString(remindToReviewKey, remindMe.ToString());
+	}
+
+	// Forget which score achievements the platform confirmed, so the next check reports every
+	// threshold met again (for example after the user signs out).
+	public static void ResetReportedAchievements(){
+		for(int i = 0; i < achievementThresholds.Length; i++){
+			PlayerPrefs.DeleteKey(achievementReportedKeyPrefix + achievementThresholds[i].ToString());
+		}
+		PlayerPrefs.DeleteKey(achievementOwnerKey);
 	}
 
 
@@ -141,9 +154,25 @@
 		PlayerPrefs.SetString(key, v.ToString());
 	}
 
+	private static bool GetSecureBool(string key, bool defaultBool){
+		// Unlike the public readers above, text that is not "True"/"False" gives the default
+		// rather than false, and a missing key is never pushed through decryption.
+		if(!PlayerPrefs.HasKey(key)){
+			return defaultBool;
+		}
+		bool b;
+		if(Boolean.TryParse(GetSecureString(key, defaultBool.ToString()), out b)){
+			return b;
+		}
+		return defaultBool;
+	}
+	private static void SetSecureBool(string key, bool value){
+		SetSecureString(key, value.ToString());
+	}
+
     /// <summary>
-    /// These hold the same values as the public constants in GPGSManager; this method reports
-    /// against these private copies.
+    /// These hold the same values as the public constants in GPGSManager; CheckForAchievements
+    /// reports against these private copies through the threshold table below.
     /// </summary>
     private const string
     achievement_scored_5 = "YOUR_ACHIEVEMENT_SCORED_5_ID",
@@ -152,51 +181,71 @@
     achievement_scored_50 = "YOUR_ACHIEVEMENT_SCORED_50_ID",
     achievement_scored_100 = "YOUR_ACHIEVEMENT_SCORED_100_ID",
     achievement_scored_200 = "YOUR_ACHIEVEMENT_SCORED_200_ID";
+
+	// Score thresholds and the achievement each one unlocks, in the same order.
+	private static readonly int[] achievementThresholds = { 5, 10, 25, 50, 100, 200 };
+	private static readonly string[] achievementIds = {
+		achievement_scored_5,
+		achievement_scored_10,
+		achievement_scored_25,
+		achievement_scored_50,
+		achievement_scored_100,
+		achievement_scored_200
+	};
+
+	// Makes the stored flags belong to userId. When another account owned them, or no owner is
+	// stored, they are cleared first. Returns false when there is no id to track flags against.
+	private static bool ClaimAchievementRecordsFor(string userId){
+		if(userId == null){
+			return false;
+		}
+		if(!userId.Equals(ReportedAchievementsOwner())){
+			ResetReportedAchievements();
+			SetSecureString(achievementOwnerKey, userId);
+		}
+		return true;
+	}
+	private static string ReportedAchievementsOwner(){
+		if(!PlayerPrefs.HasKey(achievementOwnerKey)){
+			return null;
+		}
+		return GetSecureString(achievementOwnerKey, null);
+	}
+	private static bool AchievementReported(int threshold){
+		return GetSecureBool(achievementReportedKeyPrefix + threshold.ToString(), false);
+	}
+	private static void MarkAchievementReported(string userId, int threshold){
+		// A confirmation that arrives after another account signed in is not credited to it.
+		if(userId == null || !userId.Equals(ReportedAchievementsOwner())){
+			return;
+		}
+		SetSecureBool(achievementReportedKeyPrefix + threshold.ToString(), true);
+	}
 	
 	public static void CheckForAchievements(int userScore){
 
         Debug.Log("Checking achievements " + userScore+" "+Social.localUser.authenticated);
-		// Nothing is reported when signed out or when the score is 0 or less. Every threshold met
-		// is reported again on each call: a score of 65 reports the first four.
+		// Nothing is reported when signed out or when the score is 0 or less. A threshold met is
+		// reported until the platform confirms it for the signed-in account and is skipped after
+		// that: a score of 65 reports the first four once, then nothing more.
 		if(Social.localUser.authenticated && userScore > 0){
-			// 5
-			if(userScore >= 5){
-				// A progress of 100 marks the achievement fully unlocked. The callback only logs
-				// on success, so failures pass silently.
-				Social.ReportProgress(achievement_scored_5, 100.0f, (bool success) => {
-					if(success){Debug.Log("Achievement unlocked: 5pts.");}
+			string userId = Social.localUser.id;
+			bool tracked = ClaimAchievementRecordsFor(userId);
+			for(int i = 0; i < achievementThresholds.Length; i++){
+				// Copied inside the loop so each callback sees its own threshold.
+				int threshold = achievementThresholds[i];
+				if(userScore < threshold || (tracked && AchievementReported(threshold))){
+					continue;
+				}
+				// A progress of 100 marks the achievement fully unlocked. Only a success is
+				// remembered, so a failed report is sent again on the next call.
+				Social.ReportProgress(achievementIds[i], 100.0f, (bool success) => {
+					if(success){
+						MarkAchievementReported(userId, threshold);
+						Debug.Log("Achievement unlocked: " + threshold + "pts.");
+					}
 				});
 			}
-			// 10
-			if(userScore >= 10){
-				Social.ReportProgress(achievement_scored_10, 100.0f, (bool success) => {
-					if(success){Debug.Log("Achievement unlocked: 10pts.");}
-				});
-			}
-			// 25
-			if(userScore >= 25){
-				Social.ReportProgress(achievement_scored_25, 100.0f, (bool success) => {
-					if(success){Debug.Log("Achievement unlocked: 25pts.");}
-				});
-			}
-			// 50
-			if(userScore >= 50){
-				Social.ReportProgress(achievement_scored_50, 100.0f, (bool success) => {
-					if(success){Debug.Log("Achievement unlocked: 50pts.");}
-				});
-			}
-			// 100
-			if(userScore >= 100){
-				Social.ReportProgress(achievement_scored_100, 100.0f, (bool success) => {
-					if(success){Debug.Log("Achievement unlocked: 100pts.");}
-				});
-			}
-			// 200
-			if(userScore >= 200){
-				Social.ReportProgress(achievement_scored_200, 100.0f, (bool success) => {
-					if(success){Debug.Log("Achievement unlocked: 200pts.");}
-				});
-			}
 		}
 	}
 }
